The SCS update is all or nothing. Even when only trace cuts, the 3D view or opening rooms need refreshing, the single entry point installs vertical traces again, renumbers cables and reroutes everything first. That is wasted work, and it touches routes the user may be happy with. Callers should be able to start the update at a chosen step and have that step and every later one run, in today's order, on a freshly loaded net. A starting point that does not exist must be refused before anything is loaded. The existing full update must behave exactly as it does now.

Today `Update` is one straight run. It creates a net, loads it, and then calls ten steps in sequence: vertical traces, building marks, cable numbers, cable routing, SCS marks, shell filling, trace cuts, object mounts, the 3D view and the rooms of openings. It takes no argument and has no condition inside, so whoever wants the last step has to pay for the nine before it.

The cost is not only time. The comment above `AutoTrace` says that tracing resets port cable lengths and the internal cable fill on trace segments, reroutes, and saves modified objects. A caller who only wants the 3D view refreshed therefore also gets cable data reset and written again. Nothing in the method lets that caller say that the routes are fine as they are.

The cause is that the order of the steps exists only as the order of statements. There is no name for a step that a caller could pass in. So the first thing I need is a vocabulary, and an enum whose members are declared in running order is the smallest one that carries both the names and the order. `ScsUpdateStage` gets ten members, one per step, from `VerticalTraces` at 0 to `OpeningRooms` at 9.

The main design question is what a caller may choose. A flags value that allows any combination looks more flexible, but it also permits rerouting without refilling the shells or updating the cuts, which leaves later results describing routes that no longer exist. The file header says that whatever one step changes in the net is what the next step sees, so later steps depend on earlier ones. Choosing only the starting point, and always running to the end, respects that direction: anything recomputed is followed by everything after it.

What this does not protect against is starting too late. If someone moves cables and then starts at the trace cuts, the cuts are computed on the old routes. I accept that, because the caller is the one who knows what has changed, and the full update remains available for every doubtful case. The comment at the tracing step should say plainly that a later start works on whatever routes the loaded net holds.

I considered holding the steps in a table of stage and delegate pairs. It would make the loop short, but the lambdas would hide the calls, and the net is only ever a `var` here, so the table would have to spell out its type for no real gain. A plain comparison, `firstStage <= ScsUpdateStage.X`, before each call keeps the method readable from top to bottom and leaves the existing comments next to the calls they explain.

The comparison relies on the numeric order of the enum members. That is a real coupling, so the enum's documentation states it: a new stage has to be declared at its place in the run. I leave the values implicit, because nothing here stores them and explicit numbers would only invite gaps or duplicates.

`Update` itself becomes a call to `UpdateFrom(ScsUpdateStage.VerticalTraces)`. Since 0 is less than or equal to every member, all ten conditions hold and the same ten calls happen in the same order on the same net. Its signature stays, so whoever calls it through `IScsUpdateService` keeps what they have. Having one body rather than two also means that the full and the shortened run cannot drift apart.

The new entry point has to be reachable by code that receives its services as interfaces. Adding a member to `IScsUpdateService` would break any other implementation of it, so I declare a separate `IScsStagedUpdateService` instead. The class already implements a second narrow interface, `IEmptyTraceDataSetterProvider`, so a third follows the same habit. The `Component` attribute probably registers a class under all the interfaces it implements; that still has to be checked against the container before a consumer asks for the new one.

An enum parameter accepts any integer through a cast, and here a bad value would fail quietly. With 10, every comparison is false, so the net would be loaded and nothing would run; with -1, everything would run as if a full update had been asked for. Neither is a sensible reading of a wrong argument, so `UpdateFrom` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`. The check stands before `NewNet`, so a refused call has no effect at all. This needs the `System` namespace, which I import explicitly.

Take a caller who only wants the cuts refreshed. At present the only option is `Update()`, and it makes all ten calls, including `AutoInstallVerticalTraces`, `NumberCables` and `AutoTrace`. With `UpdateFrom(ScsUpdateStage.TraceCuts)` the starting value is 6. The conditions for stages 0 to 5 fail, and the method makes four calls: `UpdateCuts`, `AutoMountObjects`, `UpdateView` and `UpdateRoomsForOpening`. With `ScsUpdateStage.OpeningRooms`, the value is 9 and only `UpdateRoomsForOpening` follows the load.

Loading stays unconditional. A late start still reads a new net, so it works on the current drawing and not on something left from a previous call. It does assume that what the skipped stages produced earlier can be read back by that load. For routing, the comment about saving modified objects supports this; for the marks and the shell contents it is probably so, but it is worth confirming before callers rely on the late starting points.

Some comments become false and have to follow. The one on the fields says that each collaborator is used only inside `Update`, and that is now `UpdateFrom`. The one on the mount service says it is built on each call, while it is now built only when the mount stage runs, so its construction moves inside that condition. A start at the 3D view then creates no mount service. The header also gains a sentence about starting at a later step.

Tests should use recording substitutes for the services and pin the sequence of calls. `Update()` has to give the same sequence as `UpdateFrom(ScsUpdateStage.VerticalTraces)`. For each stage whose service can be substituted, the first recorded call must be the one belonging to that stage, and everything after it must follow in order. The mount step is constructed directly in the method, so its place is harder to observe and probably needs a net with real objects. One more case should pass an undefined value such as 10 and check that the exception arrives and that `NewNet` is never called.

@@ -3,10 +3,13 @@
  * mark building objects, number cables, route cables, mark SCS objects, fill shells, update trace
  * cuts, adjust object mounts, refresh the 3D view and update opening rooms. All eleven
  * collaborators come in through the constructor and are rejected when null. Each step receives the
- * same net instance, so whatever one step changes in it is what the next step sees. The class also
+ * same net instance, so whatever one step changes in it is what the next step sees. The update can
+ * also start at a later step: the steps before it are skipped and all the steps after it still run,
+ * so recomputed data is never left with outdated results behind it. The class also
  * hands out an empty vertical trace data setter, the same type that Update passes to the vertical
  * trace installer.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
 using Prisarix.CAE.Module;
@@ -23,13 +26,53 @@
 namespace Prisarix.SCS;
 
 /// <summary>
+/// Stages of the SCS update, declared in the order in which they run. Stages are compared by that
+/// order, so a new stage has to be declared at its place in the run.
+/// </summary>
+public enum ScsUpdateStage
+{
+    /// <summary>Install vertical traces. Starting here runs the full update.</summary>
+    VerticalTraces,
+    /// <summary>Mark building objects.</summary>
+    BuildingMarks,
+    /// <summary>Number cables.</summary>
+    CableNumbers,
+    /// <summary>Route cables.</summary>
+    CableRoutes,
+    /// <summary>Mark SCS objects.</summary>
+    ScsMarks,
+    /// <summary>Fill shells.</summary>
+    ShellFilling,
+    /// <summary>Update trace cuts.</summary>
+    TraceCuts,
+    /// <summary>Adjust object mounts.</summary>
+    ObjectMounts,
+    /// <summary>Refresh the 3D view.</summary>
+    View3D,
+    /// <summary>Update opening rooms.</summary>
+    OpeningRooms
+}
+
+/// <summary>
+/// Runs the SCS update from a chosen stage to the end.
+/// </summary>
+public interface IScsStagedUpdateService
+{
+    /// <summary>
+    /// Loads a new net, then runs the given stage and every stage after it.
+    /// </summary>
+    /// <param name="firstStage">The first stage to run; the stages before it are skipped</param>
+    void UpdateFrom(ScsUpdateStage firstStage);
+}
+
+/// <summary>
 /// Сервис назначения и размещения узлов, трассы, пр.
 /// </summary>
 [Component]
-public sealed class ScsUpdateService : IScsUpdateService, IEmptyTraceDataSetterProvider
+public sealed class ScsUpdateService : IScsUpdateService, IScsStagedUpdateService, IEmptyTraceDataSetterProvider
 {
     /// <summary>
-    /// These are the collaborators stored by the constructor. Each one is used only inside Update.
+    /// These are the collaborators stored by the constructor. Each one is used only inside UpdateFrom.
     /// </summary>
     private readonly IAcadNetService _acadNetService;
 
@@ -107,30 +150,51 @@
         _openingPositionResolverService = openingPositionResolverService;
     }
 
-    public void Update()
+    public void Update() => UpdateFrom(ScsUpdateStage.VerticalTraces);
+
+    /// <inheritdoc />
+    public void UpdateFrom(ScsUpdateStage firstStage)
     {
+        // An undefined value would silently run everything or nothing, so it is refused before
+        // the net is created.
+        if (!Enum.IsDefined(typeof(ScsUpdateStage), firstStage))
+            throw new ArgumentOutOfRangeException(nameof(firstStage), firstStage, "Unknown SCS update stage.");
+
         // A new net is created and loaded on each call, so no net state carries over between
         // Update calls. Load runs before any step reads the net.
         var net = _netFactory.NewNet();
         net.Load();
         // Vertical traces are placed before any marking or routing. The empty setter passed here
         // is the same type that ProvideEmptyTraceDataSetter returns.
-        _traceRouterService.AutoInstallVerticalTraces<ScsVericalTrace>(net, new EmptyVerticalCanalDataSetter());
-        _buildingMarkService.MarkObjects(net);
-        _cablesAutoNumberingService.NumberCables(net);
+        if (firstStage <= ScsUpdateStage.VerticalTraces)
+            _traceRouterService.AutoInstallVerticalTraces<ScsVericalTrace>(net, new EmptyVerticalCanalDataSetter());
+        if (firstStage <= ScsUpdateStage.BuildingMarks)
+            _buildingMarkService.MarkObjects(net);
+        if (firstStage <= ScsUpdateStage.CableNumbers)
+            _cablesAutoNumberingService.NumberCables(net);
         // Auto tracing resets port cable lengths and the SCS internal cable fill on trace segments
         // before rerouting, then fills canals and saves modified objects. The shell filling, cut
-        // and mount steps after it therefore run on freshly routed data.
-        _scsAutoTracer.AutoTrace(net);
-        _scsMarkService.MarkObjects(net);
-        _scsShellFillerService.FillNetShells(net);
-        _scsTraceCutService.UpdateCuts(net);
-        // The mount service is built on each call around the shared vertical-structure horizontal
-        // trace resolver instance and the net service.
-        var mountService = new AutoAdjustObjectMount(new MountTransformService(Acad.NetBuilder.VerticalStructObject.VerticalStructHorizontalTraceResolver.Instance, _acadNetService));
-        mountService.AutoMountObjects(net);
-        _view3DService.UpdateView(net);
-        _openingPositionResolverService.UpdateRoomsForOpening(net);
+        // and mount steps after it therefore run on freshly routed data. When the update starts past
+        // this stage, they run on whatever routes the loaded net holds.
+        if (firstStage <= ScsUpdateStage.CableRoutes)
+            _scsAutoTracer.AutoTrace(net);
+        if (firstStage <= ScsUpdateStage.ScsMarks)
+            _scsMarkService.MarkObjects(net);
+        if (firstStage <= ScsUpdateStage.ShellFilling)
+            _scsShellFillerService.FillNetShells(net);
+        if (firstStage <= ScsUpdateStage.TraceCuts)
+            _scsTraceCutService.UpdateCuts(net);
+        // The mount service is built only when its stage runs, around the shared vertical-structure
+        // horizontal trace resolver instance and the net service.
+        if (firstStage <= ScsUpdateStage.ObjectMounts)
+        {
+            var mountService = new AutoAdjustObjectMount(new MountTransformService(Acad.NetBuilder.VerticalStructObject.VerticalStructHorizontalTraceResolver.Instance, _acadNetService));
+            mountService.AutoMountObjects(net);
+        }
+        if (firstStage <= ScsUpdateStage.View3D)
+            _view3DService.UpdateView(net);
+        if (firstStage <= ScsUpdateStage.OpeningRooms)
+            _openingPositionResolverService.UpdateRoomsForOpening(net);
     }
 
     /// <summary>
